A production order row carries the quantity to produce and the quantity produced, but nothing that says how far along the order is. Every view has to do that arithmetic itself, and the percentage fails with a division by zero when the quantity to produce is zero.

The row should offer the quantity still to produce, never below zero, and the progress percentage, 0 when there is nothing to produce and above 100 when production exceeds the order. Bound views must be told when either may have changed. Mapped columns, serialized data and existing quantity notifications stay as they are.

The row stores two related numbers, QuantitaDaProdurre and QuantitaProdotta, and treats them as strangers. Each setter compares, raises the changing notification under its own name, stores the value and raises the changed notification under the same name. The comment above the produced quantity says it outright: nothing ties it to the quantity to produce. Anyone who wants to show how much is left, or how far the order has come, has to combine the two outside the entity.

That is already happening. The Gantt export computes the percentage as QuantitaProdotta times 100 divided by QuantitaDaProdurre, with no check on the divisor in that expression. Both fields are decimals that start at 0, and decimal division by zero throws a DivideByZeroException, so an order with no quantity to produce breaks that formula. The entity is the one place that has both numbers and can settle this case once.

I give the class two read-only members, QuantitaResidua and PercentualeAvanzamento. The alternative of storing them as further fields with setters would follow the column pattern, but then they could disagree with the quantities they summarise, and somebody would have to refresh them. Computing on each read costs one comparison and a little arithmetic, and it cannot go stale.

Neither member gets a Column or a DataMember attribute. The header describes Column as the mapping to a result column and DataMember as what includes a property in data-contract serialization, and these two values have no result column and can always be rebuilt from what is already sent. Leaving the attributes off keeps the serialized form of the row unchanged. A data contract with opt-in members ignores a property that is not marked, so having no setter is no problem there either.

Take an order for 200 with 50 produced. Today the row can only return 200 and 50. With the new members QuantitaResidua is 150 and PercentualeAvanzamento is 50 times 100 over 200, which is 25. I multiply before dividing, in the same order as the export formula, so for any positive quantity to produce the two give the same decimal, and a later switch of the export to the property would not shift its figures.

Now an order for 10 with 12 produced. The setters accept this today and I keep it that way, since overproduction is a fact and not an input error. Here the two members deliberately differ: QuantitaResidua is 0, because there is nothing left to make and a remainder of minus 2 would read as nonsense, while PercentualeAvanzamento is 120, because capping it at 100 would hide the excess.

For a quantity to produce of 0 with 5 produced, the plain formula throws, while PercentualeAvanzamento returns 0 and QuantitaResidua returns 0. I test for zero or less and not only for zero, because a percentage of a negative order quantity has no useful meaning. One could argue for 100 instead of 0 on an empty order, but a fresh row also has both quantities at 0, and showing it as complete would be worse. A negative produced quantity is simply carried through: 10 to produce and minus 2 produced gives 12 remaining and minus 20 percent, which exposes the odd data and does not disguise it.

Computed members are of little use in a bound view unless the view hears about them. At present a change to QuantitaProdotta is announced only as "QuantitaProdotta", so a control bound to the percentage would keep its first value. Both quantity setters therefore have to announce the two derived names as well. I put that in a pair of private methods, one for the changing side and one for the changed side, so the two setters cannot drift apart in which names they raise.

The position of those calls matters. The changing calls sit before the field is assigned and the changed calls after it, so a handler that reads PercentualeAvanzamento while it is changing still gets the old figure, and one that reads it afterwards gets the new one. The quantity's own notification comes first on each side, so existing listeners receive what they receive now, in the same relative order. All of it stays inside the inequality check, so assigning an equal quantity still raises nothing.

The visible cost is traffic: a real change to a quantity raises six notifications where it raises two now. They are also raised when the derived value happens to stay put, for instance when production goes from 12 to 13 on an order for 10 and QuantitaResidua remains 0. Comparing the results before and after would avoid that, but it means computing both values twice per assignment to save a harmless refresh. A row being filled passes through half-loaded states too, with the produced quantity possibly set while the other is still 0, and that is another reason the percentage must not throw when a handler reads it.

Two comments need to follow the code. The header says every setter runs the same sequence, which needs the extra step of the quantity setters, and the remark that nothing ties the two quantities together stops being true, although the lack of validation it describes remains. What I still have to check is the base class: it probably only forwards the names it is given and fills the properties that carry a Column attribute, but if it walks all public properties it must tolerate two without a setter. A grid that generates its columns from public properties would probably show them as well.

A test should pin the pairs 200 and 50, 10 and 12, and 0 and 5 with the values above. It should also subscribe to the notifications, change each quantity in turn, and check that both derived names arrive on the changing and the changed side, that reading them in the changing handler yields the old values, and that assigning the same quantity again raises nothing. A serialization check that the two names do not appear in the output would protect the contract.

@@ -3,7 +3,9 @@
  * property whose Column attribute maps it to a result column name, which often differs from the
  * property name, and whose DataMember attribute includes it in data-contract serialization. Every
  * setter follows the same sequence: compare with the stored value, and only if it differs raise
- * the changing notification, store the value, then raise the changed notification. The constructor
+ * the changing notification, store the value, then raise the changed notification. The setters of
+ * the two quantities also raise both notifications for QuantitaResidua and PercentualeAvanzamento,
+ * which are computed from those quantities, map to no column and are not serialized. The constructor
  * assigns nothing, so every field keeps its language default until set. The derived entities for
  * missing materials, producible quantity and subcontractor orders add columns in the same pattern.
  */
@@ -153,14 +155,17 @@
                 if (mQuantitaDaProdurre != value)
                 {
                     this.RaiseNotifyPropertyChanging("QuantitaDaProdurre");
+                    this.RaiseAvanzamentoChanging();
                     mQuantitaDaProdurre = value;
                     this.RaiseNotifyPropertyChanged("QuantitaDaProdurre");
-                }
-            }
-        }
-        /// <summary>
-        /// Nothing ties this to QuantitaDaProdurre: any decimal is accepted, including one above
-        /// the quantity to produce or below zero.
+                    this.RaiseAvanzamentoChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Not validated against QuantitaDaProdurre: any decimal is accepted, including one above
+        /// the quantity to produce or below zero. QuantitaResidua and PercentualeAvanzamento are
+        /// computed from the two quantities and cope with such values.
         /// </summary>
         private decimal mQuantitaProdotta;
         /// <summary>
@@ -175,8 +180,10 @@
                 if (mQuantitaProdotta != value)
                 {
                     this.RaiseNotifyPropertyChanging("QuantitaProdotta");
+                    this.RaiseAvanzamentoChanging();
                     mQuantitaProdotta = value;
                     this.RaiseNotifyPropertyChanged("QuantitaProdotta");
+                    this.RaiseAvanzamentoChanged();
                 }
             }
         }
@@ -350,10 +357,69 @@
         }
          
         /// <summary>
+        /// Ottiene la quantità del documento ancora da produrre
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read. It has no Column or DataMember attribute, so it is neither
+        /// mapped to a result column nor serialized.
+        /// </remarks>
+        public decimal QuantitaResidua
+        {
+            get
+            {
+                // An order produced beyond its quantity has nothing left, not a negative rest.
+                if (mQuantitaProdotta >= mQuantitaDaProdurre)
+                {
+                    return 0;
+                }
+                return mQuantitaDaProdurre - mQuantitaProdotta;
+            }
+        }
+        /// <summary>
+        /// Ottiene la percentuale di avanzamento della produzione
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and not rounded. It goes above 100 when more than the ordered
+        /// quantity has been produced. Like QuantitaResidua, it is neither mapped nor serialized.
+        /// </remarks>
+        public decimal PercentualeAvanzamento
+        {
+            get
+            {
+                // Without a quantity to produce there is no meaningful ratio, and dividing by
+                // zero would throw; this is also the state of a row that is not filled yet.
+                if (mQuantitaDaProdurre <= 0)
+                {
+                    return 0;
+                }
+                return mQuantitaProdotta * 100 / mQuantitaDaProdurre;
+            }
+        }
+
+        /// <summary>
         /// Inizializza una nuova istanza della classe TestaOrdiniProduzione
         /// </summary>
         public TestaOrdiniProduzione()
             : base()
         { }
+
+        /// <summary>
+        /// Raises the changing notification for the values computed from the quantities. Call it
+        /// before a quantity field is written, so that handlers still read the old values.
+        /// </summary>
+        private void RaiseAvanzamentoChanging()
+        {
+            this.RaiseNotifyPropertyChanging("QuantitaResidua");
+            this.RaiseNotifyPropertyChanging("PercentualeAvanzamento");
+        }
+        /// <summary>
+        /// Raises the changed notification for the values computed from the quantities. Call it
+        /// after a quantity field is written. It does not check whether the results differ.
+        /// </summary>
+        private void RaiseAvanzamentoChanged()
+        {
+            this.RaiseNotifyPropertyChanged("QuantitaResidua");
+            this.RaiseNotifyPropertyChanged("PercentualeAvanzamento");
+        }
     }
 }
